Several checks in the target death tests give almost nothing to go on when they fail. The exact Vector3 comparisons for the wreck's resting position and the giant hull's world size print vectors through Vector3's own rounded formatting, so a near-miss can show two identical-looking vectors. The drift check and the death-state flags fail with a bare "expected True/False". Failures should say what was checked and show the real values at full float precision, without making any check looser. The giant-hull test should also check the world size right after unparenting, as its comment already promises.

The file has two tests. The first takes a drifter ship to 0 hp and follows the wreck. The second pins a scaled hull's world size through the death run. Both include vector checks written the plainest way. Assert.Equal(deadAt, ship.position) compares two Vector3 values exactly. Assert.Equal(new Vector3(20f, 8f, 120f), hull.transform.lossyScale) does the same inside the per-second loop. The drift is a bare Assert.True(Vector3.Distance(...) > 0.5f). The death-state flags are bare Assert.False and Assert.True calls on the collider, the gun-sight target, the exhibition mob and IsDestroyed.

The checks themselves are right. What they report on failure is the problem. Assert.Equal on two Vector3 values uses Vector3's equality for the verdict, but the message is built from Vector3.ToString. That rounds each axis to a few decimals. Lossy scale is the likeliest value to come out of an unparent with a float rounding error. If it came back as 120.000008 on z, the test would fail while showing two vectors that both look like (20.00, 8.00, 120.00). Someone reading that report has to rerun the scene under a debugger to see what really differs.

The boolean checks are worse. If the wreck fails to drift, xunit says only that it expected True and got False, with no hint whether the hull moved 0 units or 0.49. The four death-state flags sit on four nearly identical lines. Their failure text does not say whether it was the collider, the target script or the mob that stayed enabled.

I want the same comparisons with failure text that carries the facts. For the vectors I'll add a small helper next to Shoot. It takes the expected vector, the actual vector and a short description. It asserts expected.Equals(actual), which is the same exact test Assert.Equal applies today, so nothing gets looser. Its message spells out each axis with the G9 format, enough digits to round-trip any float. A second tiny helper formats one vector that way so the message line stays readable.

I'm deliberately not switching to a tolerance, such as Unity's approximate == or a distance under some epsilon. That would read more naturally, but the giant-hull test is a pin: its comment says the world size "must hold". A tolerance would quietly accept a small drift in scale, and that is exactly the bug this test exists to catch. The wreck staying put for the first 3 s is the same kind of claim, so it stays exact too.

For the drift, I'll compute the distance into a local. The condition stays drift > 0.5f, strictly greater as today, and the message reports the actual distance. I considered Assert.InRange(drift, 0.5f, float.MaxValue), but that bound is inclusive: a drift of exactly 0.5 would pass where it fails now, which loosens the check. Assert.True with a message keeps the strict comparison.

The death-state flags get the xunit overloads that take a user message. Each one names the component and says it should be off, or in IsDestroyed's case on, after death. The conditions are unchanged.

Two examples. Suppose lossyScale after the first second is (20, 8, 120.000008). Today the failure shows expected and actual both rounded to (20.00, 8.00, 120.00). With the helper, the message reads "hull world size 1 s into the death run: expected (20, 8, 120) but was (20, 8, 120.000008)". Suppose instead the wreck moves 0.3 units by 6 s. Today that is a bare "Expected: True, Actual: False". Afterwards the message says the wreck drifted only 0.300000012 units by 6 s into the death run.

One sharpening belongs with this. The giant-hull comment says the world size must hold "after unparenting and through each second of the run". The first check happens only after a full run 1, so a hull whose scale is wrong right after unparenting and gets fixed within the first second would pass. I'll name the expected size once, check it straight after Assert.Null(hull.transform.parent), and then check it in each of the four loop iterations with a description that includes the second. I'll update the comment to say "right after unparenting" so it matches what is checked. Unparenting happens inside ApplyDamage, and the test already asserts the parent is null at that point, so the world size should be fixed there too. That is probably what the death runner intends, since it keeps world scale when it takes the hull.

Everything else stays as it is: the hp values, the name lookups, the runner count, the Play.Run timings and the Shoot helper. No assertion is removed. Each one now either keeps its exact condition with better text or is a new check at a point the comment already covered.

@@ -24,6 +24,20 @@
             Play.Frames(12);
         }
 
+        // Vector3's own ToString rounds each axis to a few decimals, so an exact Assert.Equal on two
+        // vectors that differ by a float rounding error fails while printing two identical vectors.
+        // This keeps the same exact comparison but spells each axis out at full float precision.
+        static void AssertSameVector(Vector3 expected, Vector3 actual, string what)
+        {
+            Assert.True(expected.Equals(actual),
+                $"{what}: expected {Spell(expected)} but was {Spell(actual)}");
+        }
+
+        static string Spell(Vector3 v)
+        {
+            return $"({v.x:G9}, {v.y:G9}, {v.z:G9})";
+        }
+
         [Fact]
         public void HitsToZeroHpStartOneDeathRunAndTheWreckDriftsOff()
         {
@@ -44,10 +58,10 @@
             Shoot(ship, 300f);
             Assert.Equal(0f, target.hp);
             Assert.NotNull(GameObject.Find("Spark_AquilaDeathFx"));
-            Assert.False(ship.GetComponent<Collider>().enabled);
-            Assert.False(target.enabled);
-            Assert.False(ship.GetComponent<SparkExhibitionMob>().enabled);
-            Assert.True(ship.GetComponent<SparkTargetable>().IsDestroyed);
+            Assert.False(ship.GetComponent<Collider>().enabled, "collider should be off after death");
+            Assert.False(target.enabled, "gun-sight target should be off after death");
+            Assert.False(ship.GetComponent<SparkExhibitionMob>().enabled, "exhibition mob should be off after death");
+            Assert.True(ship.GetComponent<SparkTargetable>().IsDestroyed, "targetable should report destroyed after death");
 
             // After death, both damage and repair leave hp at 0 and start no second death runner.
             target.ApplyDamage(100f);
@@ -59,9 +73,10 @@
             // second.
             Vector3 deadAt = ship.position;
             Play.Run("run 3");
-            Assert.Equal(deadAt, ship.position);
+            AssertSameVector(deadAt, ship.position, "wreck position 3 s into the death run");
             Play.Run("run 3");
-            Assert.True(Vector3.Distance(deadAt, ship.position) > 0.5f);
+            float drift = Vector3.Distance(deadAt, ship.position);
+            Assert.True(drift > 0.5f, $"wreck drifted only {drift:G9} units by 6 s into the death run");
         }
 
         [Fact]
@@ -79,12 +94,15 @@
             // Damage equal to the full hp kills the hull at once, and the death run unparents it.
             target.ApplyDamage(target.hp);
             Assert.Null(hull.transform.parent);
+            // Parent scale 2 times local (10, 4, 60) gives world size (20, 8, 120), which must
+            // hold right after unparenting and through each second of the run.
+            var worldSize = new Vector3(20f, 8f, 120f);
+            AssertSameVector(worldSize, hull.transform.lossyScale, "hull world size on unparenting");
             for (int i = 0; i < 4; i++)
             {
                 Play.Run("run 1");
-                // Parent scale 2 times local (10, 4, 60) gives world size (20, 8, 120), which must
-                // hold after unparenting and through each second of the run.
-                Assert.Equal(new Vector3(20f, 8f, 120f), hull.transform.lossyScale);
+                AssertSameVector(worldSize, hull.transform.lossyScale,
+                    $"hull world size {i + 1} s into the death run");
             }
         }
     }
